Tests and the host can start the game only as a brand-new player or as one who has finished the whole tutorial. There is no way to start as a player part way through the tutorial, so the tutorial's middle steps cannot be reached without playing through the earlier ones first. The list of finished lessons is also built twice, once for servers in this process and once for servers reached through their API. Wanted: a player who has done exactly the tutorial lessons before a named one, in both cases. A lesson name the tutorial does not list should fail clearly.

Today `PlayerWithTutorialDone` has two branches. When the server runs in this process, it takes `state.Lock`, creates a player with `state.NewPlayer(null)` and clears `new_user`. It adds the key of every entry of the CMS list "tutorial", then the three config strings `LAST_TUTORIAL_ID`, `PLAYER_TUTORIAL_LEVEL` and `TUTORIAL_GACHA_EVENT`, and removes a null. When `server.State` is null, `JoinedPlayerWithTutorialDone` builds the same list from a fresh `State` over the same settings. It logs a new player in through `APIGetUser` and posts the list as JSON to `APIFinishedUserLessons`.

The two lists are written out twice, line for line. The only thing the function can produce is "everything done". That is the gap. A test that wants the game to open on, say, the third tutorial step has no player to start with. The two places would each need a third copy of the list logic to offer one.

I want one path that creates a player with a given set of lessons done, on either kind of server. "Tutorial finished" and "part way through the tutorial" should just be two ways of choosing that set. The set has to be read from the CMS. In the in-process case that is the live `State`, read under its lock, as today. In the joined case it is a `State` built from `server.Settings`. So the lesson choice takes the CMS `State` and returns the keys. That is a `Func<State, List<string>>` handed to a private `PlayerWithLessonsDone`. A plain list of strings would not do, because the caller would have to know which `State` to read before the function has decided which branch it is in.

The public addition is `PlayerInTutorial(server, nextLesson)`. It returns the uuid of a player who has done every tutorial key that comes before `nextLesson` in the CMS order, and neither `nextLesson` nor anything after it. The three config extras are not added. They belong to finishing the tutorial, so a player still inside it should not have them, unless the CMS happens to list one of them among the earlier lessons. Tests must pass the key by name, which is why it gets a public name at all.

`PlayerWithTutorialDone` keeps its signature and what it returns. It becomes a call to `PlayerWithLessonsDone` with `TutorialDone`. That is the old list in the old order: the tutorial keys, then `LAST_TUTORIAL_ID`, `PLAYER_TUTORIAL_LEVEL`, `TUTORIAL_GACHA_EVENT`, with nulls dropped. Callers that pass its result to `Boot.Start` still get a finished-tutorial player. So does the social test that copies `server.State.Players[...].lessons` onto another player. In-process there is one small difference. Today a single `Remove(null)` runs after the adds, and if the lessons collection is a list rather than a set, that would leave a second null behind. Now every null is dropped before anything is added, which is what the joined branch already did.

An unknown `nextLesson` throws an `ArgumentException` naming the lesson. The lesson choice runs before anything has side effects. In-process, `lessonsOf(state)` now runs inside the lock but before `NewPlayer`, so a bad name creates no stray player, and the lock is released as the exception leaves. In the joined branch the choice runs on the fresh `State` before `JoinedPlayerWithLessonsDone` is called, so no HTTP request goes out. A null `nextLesson` also gives index -1 from `IndexOf` and so the same exception.

Keys that come back null from `State.Str` are filtered out in `TutorialKeys`. An entry without a key then neither counts as a lesson nor shifts anything. `TutorialDone` still drops null config strings, as both old branches did.

Passing the first tutorial key gives an empty lesson list. In-process that simply adds nothing, and the player still has `new_user` false, as every player from this function has today. In the joined branch I skip the `APIFinishedUserLessons` request when the list is empty. Posting "[]" would rest on how the server treats an empty list, and the player after `APIGetUser` alone already has no lessons. For the finished tutorial the list is never empty as long as the CMS lists anything, so that request goes out exactly as before.

Take an example CMS whose "tutorial" list has the keys t1, t2, t3, with `LAST_TUTORIAL_ID` set to t3 and the other two configs unset. Today `PlayerWithTutorialDone` gives a player with t1, t2, t3 (t3 once if lessons is a set). It still does. `PlayerInTutorial(server, "t3")` gives a player with t1 and t2 only. `PlayerInTutorial(server, "t1")` gives a player with no lessons, and `"t9"` throws before any player exists.

Another approach the code suggests is an optional parameter on `PlayerWithTutorialDone` itself. A tutorial player stopped at a lesson is a different thing, though. The name would then lie, and the config extras would need special casing inside it. A separate entry point keeps `PlayerWithTutorialDone(server)` meaning what every current caller relies on.

The comment over the joined branch said the lessons are read from the same CMS file. The reading now happens in the caller, so I reword it: the joined branch finishes the lessons it is given, when there are any. The helpers `TutorialKeys` and `TutorialDone` go next to `Start` with their own comments, and the old comment over `PlayerWithTutorialDone` stays true.

A test should pin down three things, for both an in-process server and one reached by its API. `PlayerInTutorial` with the second tutorial key gives exactly the first key in the player's lessons. The first key gives none. An unknown key throws and, in-process, leaves the player count unchanged. It should also check that the lessons from `PlayerWithTutorialDone` are still the full set.

@@ -46,42 +46,75 @@
 		// tutorial level, the tutorial summon and the last tutorial step.
 		public static int PlayerWithTutorialDone(GameServer server)
 		{
-			if (server.State == null) return JoinedPlayerWithTutorialDone(server);
+			return PlayerWithLessonsDone(server, TutorialDone);
+		}
+
+		// A player on the stand-in server who is part way through the tutorial: the lessons the CMS lists
+		// before nextLesson are done, nextLesson and those after it are not. A nextLesson the CMS does not
+		// list is an ArgumentException, and no player is made.
+		public static int PlayerInTutorial(GameServer server, string nextLesson)
+		{
+			return PlayerWithLessonsDone(server, cms =>
+			{
+				List<string> keys = TutorialKeys(cms);
+				int next = keys.IndexOf(nextLesson);
+				if (next < 0) throw new ArgumentException("The tutorial has no lesson " + nextLesson, nameof(nextLesson));
+				return keys.GetRange(0, next);
+			});
+		}
+
+		// A player who has done the lessons lessonsOf reads from the CMS: straight into the state of the
+		// servers in this process, through the API of the servers of another process.
+		static int PlayerWithLessonsDone(GameServer server, Func<State, List<string>> lessonsOf)
+		{
+			if (server.State == null) return JoinedPlayerWithLessonsDone(server, lessonsOf(new State(server.Settings)));
 			State state = server.State;
 			lock (state.Lock)
 			{
+				List<string> lessons = lessonsOf(state);
 				Player p = state.NewPlayer(null);
 				p.new_user = false;
-				foreach (JsonNode lesson in state.List("tutorial")) p.lessons.Add(State.Str(lesson, "key"));
-				p.lessons.Add(state.ConfigString("LAST_TUTORIAL_ID", null));
-				p.lessons.Add(state.ConfigString("PLAYER_TUTORIAL_LEVEL", null));
-				p.lessons.Add(state.ConfigString("TUTORIAL_GACHA_EVENT", null));
-				p.lessons.Remove(null);
+				foreach (string lesson in lessons) p.lessons.Add(lesson);
 				return p.uuid;
 			}
 		}
 
 		// The same on the servers of another process, through their API: a new player (APIGetUser) who
-		// finishes those lessons (APIFinishedUserLessons), read from the same CMS file.
-		static int JoinedPlayerWithTutorialDone(GameServer server)
+		// finishes the given lessons (APIFinishedUserLessons), when there are any.
+		static int JoinedPlayerWithLessonsDone(GameServer server, List<string> lessons)
 		{
-			State cms = new State(server.Settings);
-			List<string> lessons = cms.List("tutorial").Select(lesson => State.Str(lesson, "key")).ToList();
-			lessons.Add(cms.ConfigString("LAST_TUTORIAL_ID", null));
-			lessons.Add(cms.ConfigString("PLAYER_TUTORIAL_LEVEL", null));
-			lessons.Add(cms.ConfigString("TUTORIAL_GACHA_EVENT", null));
-			lessons.RemoveAll(lesson => lesson == null);
 			string api = "http://" + server.Settings.bindAddress + ":" + server.HttpPort + "/api/";
 			using (HttpClient http = new HttpClient())
 			{
 				HttpResponseMessage login = http.PostAsync(api + "APIGetUser", new FormUrlEncodedContent(new Dictionary<string, string> { ["uuid"] = "-1" })).Result;
 				JsonNode user = JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["user"];
-				HttpRequestMessage finish = new HttpRequestMessage(HttpMethod.Post, api + "APIFinishedUserLessons");
-				finish.Headers.Add("token", (string)user["access_token"]);
-				finish.Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["lesson_keys"] = new JsonArray(lessons.Select(l => (JsonNode)l).ToArray()).ToJsonString() });
-				http.SendAsync(finish).Result.EnsureSuccessStatusCode();
+				if (lessons.Count > 0)
+				{
+					HttpRequestMessage finish = new HttpRequestMessage(HttpMethod.Post, api + "APIFinishedUserLessons");
+					finish.Headers.Add("token", (string)user["access_token"]);
+					finish.Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["lesson_keys"] = new JsonArray(lessons.Select(l => (JsonNode)l).ToArray()).ToJsonString() });
+					http.SendAsync(finish).Result.EnsureSuccessStatusCode();
+				}
 				return (int)user["uuid"];
 			}
+		}
+
+		// The keys of the tutorial's lessons, in the order the CMS lists them.
+		static List<string> TutorialKeys(State cms)
+		{
+			return cms.List("tutorial").Select(lesson => State.Str(lesson, "key")).Where(key => key != null).ToList();
+		}
+
+		// Every lesson of a finished tutorial: the CMS's tutorial lessons, then the last tutorial step, the
+		// tutorial level and the tutorial summon where the CMS names them.
+		static List<string> TutorialDone(State cms)
+		{
+			List<string> lessons = TutorialKeys(cms);
+			lessons.Add(cms.ConfigString("LAST_TUTORIAL_ID", null));
+			lessons.Add(cms.ConfigString("PLAYER_TUTORIAL_LEVEL", null));
+			lessons.Add(cms.ConfigString("TUTORIAL_GACHA_EVENT", null));
+			lessons.RemoveAll(lesson => lesson == null);
+			return lessons;
 		}
 
 		// Loads the first scene; uuid, when given, is stored on this device as its player's.
